The tractor beam panel can give a wrong reason for a disabled grab button: a blocked cargo bay when the beam simply has no target, or an outdated reason when none applies. Show only the reason that currently holds, and nothing if there is none.

When the beam cannot grab, the panel turns on the grab reason text and then picks the wording: no target, a blocking item, or an unavailable cargo bay dock. Two things break that. The chain has no final branch, so if a target exists, nothing is held and the dock is available, the wrapper is still switched on and whatever was written earlier stays on screen. Further down, the branch for an item that cannot be deposited yet writes the cargo bay reason into m_disabledTextSet, the same text the chain has just filled.

Take a frame where CanGrab is false, GetTarget is null and that deposit branch runs. Today the chain writes m_reasonNoItem and the later branch replaces it with m_reasonCargoBayBlocked, although no dock check led there. With the fix m_reasonNoItem stays, while the deposit side still shows m_reasonNotAlignedForDeposit. Now take a frame with a target, no blocking item and a free dock, after one that showed m_reasonNoItem. Today the player still reads that there is no item; afterwards the grab reason is hidden.

For the second case I prefer hiding the text to inventing a general reason, since the panel has no wording for it and the grab button is disabled either way. I record whether a reason was found and set the wrapper once after the chain. Switching it on first and off again in a last branch would toggle it within every such frame. The order of the three checks stays, so a missing target still wins over a held item.

The comments on both spots describe the old behaviour and have to follow. A test should pin down that the grab text keeps the no-item or no-space reason while the deposit text reads not aligned, that a truly unavailable dock still gives the cargo bay reason, and that the grab wrapper is inactive when no check matches. It should also cover the reason coming back once a check matches again.

@@ -147,9 +147,10 @@
 			else
 			{
 				this.m_activateButton.SetInteractionEnabled(false);
-				this.m_disabledTextActiveWrapper.SetActiveFast(true);
 				// Reasons are checked in order: no target, then a blocking item, then a blocked
-				// cargo bay dock. If none applies, the previous reason text stays.
+				// cargo bay dock. If none applies, the reason text is hidden, so that a reason
+				// from an earlier frame is never left on screen.
+				bool hasGrabReason = true;
 				if ((UnityEngine.Object)tractorBeam.GetTarget() == null)
 				{
 					this.m_disabledTextSet.SetTextFromLanguageString(this.m_reasonNoItem);
@@ -162,6 +163,11 @@
 				{
 					this.m_disabledTextSet.SetTextFromLanguageString(this.m_reasonCargoBayBlocked);
 				}
+				else
+				{
+					hasGrabReason = false;
+				}
+				this.m_disabledTextActiveWrapper.SetActiveFast(hasGrabReason);
 			}
 			if (tractorBeam.CanEjectOrDeposit())
 			{
@@ -177,10 +183,9 @@
 					}
 					else
 					{
-						// When the item can't be deposited yet, the grab reason is also
-						// overwritten with the cargo-bay-blocked text.
+						// When the item can't be deposited yet, only the deposit reason is set.
+						// The grab reason was already chosen by the grab checks above.
 						this.m_disabledTextDepositActiveWrapper.SetActiveFast(true);
-						this.m_disabledTextSet.SetTextFromLanguageString(this.m_reasonCargoBayBlocked);
 						this.m_disabledDepositTextSet.SetTextFromLanguageString(this.m_reasonNotAlignedForDeposit);
 						this.m_ejectButton.SetInteractionEnabled(false);
 					}
